Moving the selection with up and down feels inconsistent. Where left and right switch sections, a second tap within 0.3 seconds is ignored, even when it reverses direction. Where up and down switch sections, a held key moves on every frame and can race past several sections. Please rework directional navigation so both layouts follow one rule: each new press of up or down moves at once, and holding the key repeats no more than once every 0.3 seconds. Left and right should still move once per press, and move sounds, key clearing and confirming should stay as they are.

The two layouts that UpdateNavigation serves treat the vertical keys in opposite ways, and each is wrong in its own direction. When IsSwitchSectionByLeftRightKey is true, both vertical branches sit behind a check of DateTime.Now against coolTime. When it is false, the vertical branches call PerviousSection or NextSection with no check at all, and the comment there says as much.

The cause of the dropped taps is that moveForword and moveBack fold two different facts into one. Each is true if GetButtonDown or GetButton is true for either of its two ids, so by the time the cooldown is tested the code no longer knows whether the player has just pressed the key or is merely keeping it down. The cooldown makes sense for the second case, but it is applied to both.

Take the layout where vertical keys move elements, with down tapped at 0 seconds and again at 0.1. The first tap passes the check, sets coolTime to 0.3 and calls NextElement. The second arrives while DateTime.Now is still below coolTime, so NextElement is never called: two taps, one move. A tap of down followed by a quick tap of up loses the up in the same way, because both branches share coolTime. Under the new rule both taps reach the target at the moment they are made.

Now take the other layout, with down held for a quarter of a second at sixty frames a second. On every frame where GetButton still reads true, the present code calls NextSection, which is about fifteen calls. A target with a handful of sections is at its end before the player can react. With the new rule the press calls NextSection once and sets coolTime to 0.3, so the remaining held frames in that quarter second do nothing. If the key stays down, the next call comes on the first frame at or after 0.3.

One uncertainty sits behind that second example. A successful move clears both ids, and whether GetButton keeps reading true for a physically held key after such a clear depends on the controllers. It probably does, since the cooldown in the other layout would have little purpose otherwise. If some controller reports a held key as released after a clear, it simply repeats less, which is no worse than now.

I want the rule to live in one place, so I put it in TryBeginVerticalMove, which takes whether the key went down on this frame. A press is always let through. A key that is only held is let through once DateTime.Now has reached coolTime. Either way, letting a move through pushes coolTime forward by MOVE_COOLDOWN_SECONDS, so the first repeat after any press is a full 0.3 seconds later. The threshold stays inclusive, as the present check uses greater than or equal.

Adding the existing cooldown check to the section branches would be smaller, but it would spread the lost taps to the second layout. Dropping the held keys there and relying on presses alone would stop the racing, yet it would take away scrolling by holding, which the code plainly means to offer because it reads GetButton for up and down. Separating press from hold is what fixes both complaints.

A separate, longer delay before the first repeat is another option, as many menus have one. I leave it out. The element layout already repeats at an even 0.3 seconds, and keeping that figure for both layouts means a held key there behaves as it does today. I also keep the order in which coolTime advances before the move is tried, so a held key at the end of a list still retries at the same pace instead of on every frame.

The precedence between keys needs care. Up beats down today because moveBack sits in an else branch, and moveForword stays true while up is held. I keep that: if up is held and still waiting, a fresh press of down is not considered, just as now. The press flag handed to the helper therefore has to belong to the branch that runs, upPressed for forward and downPressed for back, rather than one flag for either key.

Left and right have no held reading at all, only GetButtonDown, so they already move once per press and need no pacing. Making them repeat is tempting for symmetry, but it would let a press meant for something else carry on into section changes while the key is still down. They stay as they are in behaviour and never touch coolTime, so a horizontal move does not delay a vertical repeat.

What follows a move is written out eight times: check moved and moveClipOn, play the sound if soundEffectsOn allows it, clear the two ids, set bMove. Since I am reworking every one of these branches, I gather that into FinishMove, which takes the result of the move and the clearing method to run. The target is still asked to move first, then the sound plays, then the keys are cleared. With moveClipOn false the target still moves but nothing is cleared and the move is not counted, exactly as the present condition has it. I use a compound or on bMove so a later horizontal failure cannot erase an earlier vertical success. Passing ClearButtonUp and its siblings as an Action costs a small allocation, but only on frames where a move is attempted.

There is one consequence in the section layout. Held frames between two steps no longer count as a move, so unless another key acts, the method returns false where it used to return true after each successful step. Whatever handles keys next then probably gets a look at those frames. The element layout already does this while it waits, and TUIKey tests GetButtonDown, so a key that is merely held should not trigger it. Any screen that reads held directions itself still has to be checked.

The first use is unaffected. coolTime starts at DateTime.MinValue, so even a key that was already down before navigation saw it passes at once, as it does in the element layout now. The timer is shared between the layouts, so if the target changes to one with the other layout while a key is held, the wait simply carries over. The comments on the constant, the field and the method all describe the old split, so they change along with the behaviour.

A test should drive a fake target in both layouts and count calls. Two presses of down 0.1 seconds apart should give two moves, and down then up within the pause should give one each way. A key held for less than 0.3 seconds should give one move, and held past it, a second. A press of left should give one move however long it is held. It is also worth pinning that a failed held move still starts the wait, and that with moveClipOn false the move happens without the keys being cleared.

@@ -25,9 +25,10 @@
 {
     #region fields
     /// <summary>
-    /// Minimum gap between element moves in the left/right-section mode of UpdateNavigation.
-    /// Holding up or down there steps at most once every 0.3 seconds, because coolTime is pushed
-    /// forward each time the check passes.
+    /// Minimum gap before a held up or down key moves the target again in UpdateNavigation,
+    /// whether the vertical keys step through elements or sections. A fresh press never waits for
+    /// it, but restarts it, because coolTime is pushed forward each time a vertical move is let
+    /// through.
     /// </summary>
     private const double MOVE_COOLDOWN_SECONDS = 0.3;
     //左右移鍵音效
@@ -714,10 +715,11 @@
 
     #region Navigable Controller Function
     /// <summary>
-    /// Up and down count while held (GetButton) as well as on the press frame, whereas left and
-    /// right count only on the press frame. Within each axis, up beats down and left beats right. A
-    /// vertical and a horizontal move can both happen in one frame, and Confirm is checked after
-    /// them. Returns false at once when there is no target.
+    /// Up and down move on the press frame and then repeat while held (GetButton), paced by
+    /// TryBeginVerticalMove in both modes, whereas left and right count only on the press frame.
+    /// Within each axis, up beats down and left beats right. A vertical and a horizontal move can
+    /// both happen in one frame, and Confirm is checked after them. Returns false at once when
+    /// there is no target.
     /// </summary>
     private bool UpdateNavigation()
     {
@@ -730,12 +732,13 @@
         bool moveBack;
         bool moveEarlier;
         bool moveLater;
-        moveForword = GetButtonDown(UIButtons.DPAD_UP) 
-            || GetButtonDown(UIButtons.DIRECTION_UP)
+        // Kept apart from the held state, because only a held key has to wait for coolTime.
+        bool upPressed = GetButtonDown(UIButtons.DPAD_UP) || GetButtonDown(UIButtons.DIRECTION_UP);
+        bool downPressed = GetButtonDown(UIButtons.DPAD_DOWN) || GetButtonDown(UIButtons.DIRECTION_DOWN);
+        moveForword = upPressed
             || GetButton(UIButtons.DPAD_UP)
             || GetButton(UIButtons.DIRECTION_UP);
-        moveBack = GetButtonDown(UIButtons.DPAD_DOWN)
-            || GetButtonDown(UIButtons.DIRECTION_DOWN)
+        moveBack = downPressed
             || GetButton(UIButtons.DPAD_DOWN)
             || GetButton(UIButtons.DIRECTION_DOWN);
         moveEarlier = GetButtonDown(UIButtons.DPAD_LEFT) || GetButtonDown(UIButtons.DIRECTION_LEFT);
@@ -746,128 +749,55 @@
         {
             if (moveForword)
             {//左移Element
-                // coolTime is advanced before the move is tried, so a move that fails also starts
-                // the 0.3 second wait.
-                if (DateTime.Now >= coolTime)
-                {
-                    coolTime = DateTime.Now.AddSeconds(MOVE_COOLDOWN_SECONDS);
-                    bool moved = target.PreviousElement();
-                    if (moved && moveClipOn)
-                    {
-                        if (SoundEffectsSettingState.soundEffectsOn)
-                        {
-                            NGUITools.PlaySound(moveButtonClip);
-                        }
-                        // After a counted move, clears both up ids on every controller. The press
-                        // is cleared only when the move succeeded and moveClipOn is set.
-                        ClearButtonUp();
-                        bMove = true;
-                    }
+                if (TryBeginVerticalMove(upPressed))
+                {
+                    bMove |= FinishMove(target.PreviousElement(), ClearButtonUp);
                 }
             }
             else if (moveBack)
             {//右移Element
-                if (DateTime.Now >= coolTime)
-                {
-                    coolTime = DateTime.Now.AddSeconds(MOVE_COOLDOWN_SECONDS);
-                    bool moved = target.NextElement();
-                    if (moved && moveClipOn)
-                    {
-                        if (SoundEffectsSettingState.soundEffectsOn)
-                        {
-                            NGUITools.PlaySound(moveButtonClip);
-                        }
-                        ClearButtonDown();
-                        bMove = true;
-                    }
+                if (TryBeginVerticalMove(downPressed))
+                {
+                    bMove |= FinishMove(target.NextElement(), ClearButtonDown);
                 }
             }
             // Horizontal keys switch sections here and are not rate-limited, since they need a
             // fresh press.
             if (moveEarlier)
             {//左移Section
-                bool moved = target.PerviousSection();
-                if (moved && moveClipOn)
-                {
-                    if (SoundEffectsSettingState.soundEffectsOn)
-                    {
-                        NGUITools.PlaySound(moveButtonClip);
-                    }
-                    ClearButtonLeft();
-                    bMove = true;
-                }
+                bMove |= FinishMove(target.PerviousSection(), ClearButtonLeft);
             }
             else if (moveLater)
             {//右移Section
-                bool moved = target.NextSection();
-                if (moved && moveClipOn)
-                {
-                    if (SoundEffectsSettingState.soundEffectsOn)
-                    {
-                        NGUITools.PlaySound(moveButtonClip);
-                    }
-                    ClearButtonRight();
-                    bMove = true;
-                }
+                bMove |= FinishMove(target.NextSection(), ClearButtonRight);
             }
         }
         //非左右移屏幕优先的游戏情景
         else
         {
-            // No cooldown in this mode, so a held up or down key is acted on in every frame where
-            // it still reads as held.
+            // Same pacing as the element moves above, so a held key cannot race through sections.
             if (moveForword)
             {//左移section
-                bool moved = target.PerviousSection();
-                if (moved && moveClipOn)
-                {
-                    if (SoundEffectsSettingState.soundEffectsOn)
-                    {
-                        NGUITools.PlaySound(moveButtonClip);
-                    }
-                    ClearButtonUp();
-                    bMove = true;
+                if (TryBeginVerticalMove(upPressed))
+                {
+                    bMove |= FinishMove(target.PerviousSection(), ClearButtonUp);
                 }
             }
             else if (moveBack)
             {//右移section
-                bool moved = target.NextSection();
-                if (moved && moveClipOn)
-                {
-                    if (SoundEffectsSettingState.soundEffectsOn)
-                    {
-                        NGUITools.PlaySound(moveButtonClip);
-                    }
-                    ClearButtonDown();
-                    bMove = true;
+                if (TryBeginVerticalMove(downPressed))
+                {
+                    bMove |= FinishMove(target.NextSection(), ClearButtonDown);
                 }
             }
 
             if (moveEarlier)
             {//左移Element
-                bool moved = target.PreviousElement();
-                if (moved && moveClipOn)
-                {
-                    if (SoundEffectsSettingState.soundEffectsOn)
-                    {
-                        NGUITools.PlaySound(moveButtonClip);
-                    }
-                    ClearButtonLeft();
-                    bMove = true;
-                }
+                bMove |= FinishMove(target.PreviousElement(), ClearButtonLeft);
             }
             else if (moveLater)
             {//右移Element
-                bool moved = target.NextElement();
-                if (moved && moveClipOn)
-                {
-                    if (SoundEffectsSettingState.soundEffectsOn)
-                    {
-                        NGUITools.PlaySound(moveButtonClip);
-                    }
-                    ClearButtonRight();
-                    bMove = true;
-                }
+                bMove |= FinishMove(target.NextElement(), ClearButtonRight);
             }
 
         }
@@ -886,6 +816,42 @@
         return bMove;
     }
 
+    /// <summary>
+    /// Decides whether an up or down key may move the target on this frame. A fresh press always
+    /// may, while a key that is only held has to wait until coolTime. coolTime is advanced before
+    /// the move is tried, so a move that fails also starts the 0.3 second wait.
+    /// </summary>
+    private bool TryBeginVerticalMove(bool pressedThisFrame)
+    {
+        DateTime now = DateTime.Now;
+        if (!pressedThisFrame && now < coolTime)
+        {
+            return false;
+        }
+
+        coolTime = now.AddSeconds(MOVE_COOLDOWN_SECONDS);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the move sound and clears the keys behind a move on every controller. This happens,
+    /// and the move is reported as handled, only when it succeeded and moveClipOn is set.
+    /// </summary>
+    private bool FinishMove(bool moved, Action clearButtons)
+    {
+        if (!moved || !moveClipOn)
+        {
+            return false;
+        }
+
+        if (SoundEffectsSettingState.soundEffectsOn)
+        {
+            NGUITools.PlaySound(moveButtonClip);
+        }
+        clearButtons();
+        return true;
+    }
+
     private void ClearButtonUp()
     {
         ClearButton(UIButtons.DPAD_UP);
@@ -949,7 +915,9 @@
     private static ControllerMgr s_instance;
     #endregion
     /// <summary>
-    /// Starts at MinValue so that the first element move passes the cooldown check immediately.
+    /// Earliest time at which a held up or down key may move the target again, shared by both
+    /// navigation modes. Starts at MinValue so that the first vertical move passes immediately,
+    /// even if its key was already held.
     /// </summary>
     private DateTime coolTime = DateTime.MinValue;
 }
